A measurement whose unit under test, NVH test or test equipment was never assigned is still written out, with 0 as the related id. Nothing signals the omission, so the file holds a reference nobody chose and the mistake only surfaces later, far from its cause. Building the instance XML for such a measurement should fail with an InvalidOperationException that identifies the measurement by name and id and names every relation setter that was not called. An id of 0 that was explicitly assigned must still be accepted, the getters must keep returning 0 before assignment, and fully assigned measurements must produce the same XML.

The three single relations live in plain int fields, and the comment above them admits the consequence: a field that is never set stays 0 and is written out as 0. The element therefore has no way to tell "the caller forgot this" from "the caller chose 0". Both end up as the same text in the XML, and the code that builds it has nothing to complain about.

That matters because the class depends on callers doing things in order. The header says they create the element, fill its relations through the setters, and only then ask for instance XML. When a step is missed, the output looks well formed but carries a related id that nobody supplied. Whoever reads the file later has to work back from a strange 0 to a missing setter call, with no hint about which measurement or which relation went wrong.

The most tempting fix is to reject 0 when the XML is built. I don't want that, because the ids come from a tracker and nothing in this class promises that it never hands out 0. A check on the value would rest on a guess about numbering and could refuse a legitimate relation. What I really want to know is whether the setter was called, so the fields should record exactly that. Making them nullable does so without a parallel set of flags that could drift out of step with the values.

The setters need no change, since assigning an int to a nullable int is implicit. The getters do need attention: they are public and return int, and switching them to a nullable return type would push the change onto other code. They keep their signatures and return 0 while nothing has been assigned, as they do today. A short comment on each is worthwhile, because that 0 is now a default that the writing path refuses to accept silently.

The right moment for the check is the start of GetXmlForInstance. The constructor is too early, because relations are filled in after construction by design, and a setter can only vouch for its own field. Running it before the first child is built also means a bad measurement fails on its own account, before any of the id lists are enumerated. Those lists may be deferred sequences, so it is better not to walk them for an element that is going to be rejected anyway.

I want all missing relations reported together rather than stopping at the first. Someone who forgot two calls would otherwise fix one, run again and hit the next. The message names the setters, since those are what the developer has to add, and it gives the measurement's name and id so the right instance can be found when several are created. InvalidOperationException fits: no argument is wrong, the object is simply not ready for what is being asked of it.

Take a measurement named "run" whose tracker id is 7, where only SetUnitsUnderTest(3) has been called. Today it yields an element with 3 for the unit under test and 0 for both other single relations. Afterwards it throws with the text "Measurement 'run' (id 7) cannot be written: no call was made to SetNvhTest, SetTestEquipment." Now take the same measurement with SetNvhTest(4) and SetTestEquipment(0) also called. It is written today with 3, 4 and 0, and it is still written with exactly those values, because the 0 was assigned on purpose.

The id lists stay out of this. They start as empty arrays, and an empty list is a reasonable statement that a measurement has no related items of that kind, so it cannot be read as a forgotten call in the same way. Requiring them would turn output that is acceptable now into a failure, which is not what is wanted here.

The real risk is a caller that leaves one of the three relations unset and lives with the 0. The file writer calls SetUnitsUnderTest, SetNvhTest and SetTestEquipment on the measurement it creates, so its normal path should be unaffected. Whether any of those calls sits behind a condition still has to be checked before this goes in, because such a path would now stop with the exception instead of producing a file. The comments on the fields and in the header also have to change, since the first would become false and the second should tell callers about the new failure.

Tests should pin four things. With all three relations assigned, the XML matches what is produced now. With none assigned, the exception message contains the name, the id and all three setter names in the order unit under test, NVH test, test equipment. With one missing, only that setter is named. Finally, an explicit 0 passes and is written as 0, while the getters on a fresh instance return 0 without throwing. The instance XML method is protected, so these tests probably have to go through whatever the base class exposes for it.

@@ -4,7 +4,9 @@
  * renders them as one XML element. The static GetElementDefinition builds the matching type
  * definition from a declarations manager and an attribute checker, with no instance needed.
  * Callers create the element, fill its relations through the setters, and only then ask for
- * instance XML, because the values are read when that XML is built.
+ * instance XML, because the values are read when that XML is built. Asking for it before all three
+ * single related ids have been set fails with an InvalidOperationException that names the setters
+ * still to be called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
     /// </summary>
     private System.Collections.Generic.IEnumerable<int> measurementQuantityIds, subMatrixIds, parameterSetIds;
     /// <summary>
-    /// Single related ids. A field that is never set stays 0 and is written out as 0.
+    /// Single related ids. A field stays null until its setter is called, which keeps a forgotten
+    /// relation apart from an id of 0 that a caller assigned. Instance XML is refused while any of
+    /// them is null.
     /// </summary>
-    private int unitsUnderTest, nvhTest, testEquipment;
+    private int? unitsUnderTest, nvhTest, testEquipment;
 
     public MeasurementElement(string name, AtfxTools.IdTracker idTracker)
     {
@@ -56,15 +60,24 @@
 
     public void SetParameterSetIds(System.Collections.Generic.IEnumerable<int> value) { parameterSetIds = value; }
 
-    public int GetUnitsUnderTest() { return unitsUnderTest; }
+    /// <summary>
+    /// Returns the related id, or 0 while none has been set.
+    /// </summary>
+    public int GetUnitsUnderTest() { return unitsUnderTest.GetValueOrDefault(); }
 
     public void SetUnitsUnderTest(int value) { unitsUnderTest = value; }
 
-    public int GetNvhTest() { return nvhTest; }
+    /// <summary>
+    /// Returns the related id, or 0 while none has been set.
+    /// </summary>
+    public int GetNvhTest() { return nvhTest.GetValueOrDefault(); }
 
     public void SetNvhTest(int value) { nvhTest = value; }
 
-    public int GetTestEquipment() { return testEquipment; }
+    /// <summary>
+    /// Returns the related id, or 0 while none has been set.
+    /// </summary>
+    public int GetTestEquipment() { return testEquipment.GetValueOrDefault(); }
 
     public void SetTestEquipment(int value) { testEquipment = value; }
 
@@ -91,6 +104,10 @@
 
     protected override System.Xml.Linq.XElement GetXmlForInstance()
     {
+        // Checked before any child is built, so an incomplete measurement fails before its id
+        // lists are enumerated.
+        EnsureSingleRelationsSet();
+
         string elementName = StringTable.acb(4446);
         // Children are emitted in a fixed order: id, name, then a composed string whose middle
         // part is lower-cased with ToLowerInvariant. After those come the two single ids, the
@@ -107,4 +124,32 @@
             AtfxTools.AtfxElements.ElementBase.NewXElement(StringTable.acb(4239), GetUnitsUnderTest()),
             AtfxTools.AtfxElements.ElementBase.NewXElement(StringTable.acb(4253), AtfxTools.AtfxElements.ElementBase.GetSpaceDelimitedIdList(GetParameterSetIds())));
     }
+
+    /// <summary>
+    /// Throws when a single related id was never set. All missing relations are reported in one
+    /// message, by the name of the setter that has to be called.
+    /// </summary>
+    private void EnsureSingleRelationsSet()
+    {
+        List<string> missingSetters = new List<string>();
+        if (!unitsUnderTest.HasValue)
+        {
+            missingSetters.Add(nameof(SetUnitsUnderTest));
+        }
+        if (!nvhTest.HasValue)
+        {
+            missingSetters.Add(nameof(SetNvhTest));
+        }
+        if (!testEquipment.HasValue)
+        {
+            missingSetters.Add(nameof(SetTestEquipment));
+        }
+
+        if (missingSetters.Count > 0)
+        {
+            throw new InvalidOperationException(
+                ElementName + " '" + name + "' (id " + id + ") cannot be written: no call was made to "
+                + string.Join(", ", missingSetters) + ".");
+        }
+    }
 }
